The test session helper can only make one kind of request: a fresh, empty session on the main report page. Its own summary promises "the given page", but the page is fixed. Each call also throws the previous session away. Tests therefore cannot follow what the application really does: a page stores report state in the session, and then a postback, another page or the web service reads it back on a later request. The helper should be able to request any page of the application, and to make a further request that keeps the same session's contents. Existing callers must keep working.

Today `Start(query)` builds an `HttpContext` whose request always names "ReportMain.aspx" under the application's virtual directory. It attaches a brand-new `HttpSessionStateContainer` with id "test", empty items, a timeout of 20, `newSession` true and in-process mode, makes that context current, and returns its session. `NewReport` builds on this: it starts a request with a repository query, resets the report state for a guid, and hands back the params. Every test that needs a session goes through these two calls.

There are two gaps. First, the page is hard-wired, although the class summary speaks of "the given page". A test that wants to look like a request for another page, or a call to the web service, still presents itself to the code as ReportMain.aspx. Second, nothing models a second request in the same session. If a test calls `Start` again, it gets a new, empty `SessionStateItemCollection`. Whatever `ReportState.Reset` stored under a guid is gone, and the new session still claims to be new. So a test cannot check the round trip the application depends on most: state kept by one request and picked up by the next.

I want three entry points. `Start(query)` stays as it is for the existing callers and simply delegates with "ReportMain.aspx". A two-argument `Start(page, query)` opens a fresh session on any page. `Continue(page, query)` makes the next request in the current session. All three share one private helper that builds the request and response, attaches whatever session state it is given, and sets `HttpContext.Current`. The URL prefix moves into a constant, so the page name is joined onto the same virtual directory the current literal uses.

For `Continue`, the obvious shortcut would be to attach the very same container to the new context. That is not faithful, though. `IsNewSession` would still report true, and a real second request in an in-process session reports false. Code that branches on a new session would behave as if it were on the first request again. Instead I read the earlier state back through `SessionStateUtility.GetHttpSessionStateFromContext`, copy its keys into a new item collection, and build a new container. The new container keeps the same session id, static objects, timeout, cookie mode, mode and read-only flag, with `newSession` false. Copying key by key keeps the same object references, which is exactly what an in-process session gives the next request: a `ReportState` object changed on one request is the same object on the next. I rejected a static field holding the last container, because the current context already holds that state and a field could drift from it.

`Continue` with no current context, or with a context that has no session, has nothing to carry on. Quietly starting a fresh session there would hide a mistake in the test. So it throws an `InvalidOperationException` that says a session must be started first. This is part of what the call means, not a general guard. An abandoned earlier session is not modelled: the interface does not expose that, and no caller abandons one today.

The existing callers stay compatible. `Start("")`, `Start("repository=Corporate")` and `Start("searchId=print-unknown")` bind to the one-argument overload, because a single string cannot pick the two-argument one. They get the same page, the same URL, the same "test" id, timeout 20 and a new session as before. `NewReport` is unchanged and still opens a fresh session. `NewPage` reads `HttpContext.Current`, so after a `Continue` it wires the page to the continued request without any change.

Take an example. A test calls `NewReport("grid-sort", "Corporate")` and then wants to look at the same report on a second request with query "guid=grid-sort". Today its only option is another `Start`. That returns a session with zero keys and `IsNewSession` true, so `ReportState.Get("grid-sort", session)` finds nothing to read. With the new call, `Continue("ReportMain.aspx", "guid=grid-sort")` returns a session with the same keys, SessionID "test", Timeout 20 and `IsNewSession` false. The request's `QueryString["guid"]` is "grid-sort", and the stored params are the identical object the first request filled. Likewise, `Start("PrintableReport.aspx", "")` yields a request whose file path and URL name that page rather than ReportMain.aspx.

Tests that use this should pin down a few things. A value stored in the first request must be the same reference after `Continue`. `IsNewSession` must be true after `Start` and false after `Continue`, and the session id must not change between them. `Continue` without a prior `Start` must throw. The new request must also carry the new query and not the old one. Apart from the class summary, which should now mention further requests in the same session, no other part of the helper needs to change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A request of the given page and query with an in-process session, as the web
-    /// application's pages and web service see it.
+    /// application's pages and web service see it, and the further requests made within
+    /// that session.
     /// </summary>
     static class WebSession
     {
@@ -30,16 +31,45 @@
             configSystem.SetValue(null, clientConfigSystem);
         }
 
+        /// <summary>
+        /// The virtual directory of the web application, under which its pages are requested.
+        /// </summary>
+        const string ApplicationUrl = "http://localhost/WebAuditReport/";
+
+        /// <summary>
+        /// A request of the report page with a new, empty session.
+        /// </summary>
         public static HttpSessionState Start(string query)
         {
-            HttpContext context = new HttpContext(
-                new HttpRequest("ReportMain.aspx", "http://localhost/WebAuditReport/ReportMain.aspx", query),
-                new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test",
+            return Start("ReportMain.aspx", query);
+        }
+
+        /// <summary>
+        /// A request of the given page of the application with a new, empty session.
+        /// </summary>
+        public static HttpSessionState Start(string page, string query)
+        {
+            return Begin(page, query, new HttpSessionStateContainer("test",
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = context;
-            return context.Session;
+        }
+
+        /// <summary>
+        /// The next request, of the given page and query, within the session of the current
+        /// request: as in process, the items kept there are the very same objects, and the
+        /// session is no longer new.
+        /// </summary>
+        public static HttpSessionState Continue(string page, string query)
+        {
+            IHttpSessionState earlier = HttpContext.Current == null ? null
+                : SessionStateUtility.GetHttpSessionStateFromContext(HttpContext.Current);
+            if (earlier == null)
+                throw new InvalidOperationException("There is no session to continue: start one first.");
+            SessionStateItemCollection items = new SessionStateItemCollection();
+            foreach (string key in earlier.Keys)
+                items[key] = earlier[key];
+            return Begin(page, query, new HttpSessionStateContainer(earlier.SessionID, items,
+                earlier.StaticObjects, earlier.Timeout, false, earlier.CookieMode, earlier.Mode, earlier.IsReadOnly));
         }
 
         /// <summary>
@@ -81,5 +111,18 @@
                 Set(typeof(AuditPage), page, "m_reportGuidControl", new HiddenField { Value = guid });
             return page;
         }
+
+        /// <summary>
+        /// Makes the request of the page with the given session state the current one.
+        /// </summary>
+        static HttpSessionState Begin(string page, string query, IHttpSessionState session)
+        {
+            HttpContext context = new HttpContext(
+                new HttpRequest(page, ApplicationUrl + page, query),
+                new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
+            HttpContext.Current = context;
+            return context.Session;
+        }
     }
 }
